Merging a translation table mixes the order of its steps with the details of the SQL behind them. The query that carries old live rows into the new table is built inline, with the `__ItemId` column name spelled out three times. Its column list is prepared even when no old rows are to be kept. The statement that drops a table is written out twice. Make the merge read as a short sequence of steps, with each of these details stated once. Results, statement order, transactions and public signatures must stay exactly as they are for all callers.

`Merge` has a simple story: save the new rows into a staging table, optionally bring over the live rows that the new data lacks, replace the live table, and clean up. The present lines make that story hard to follow, because right after `opsaver.Save()` the method drops into building a select, a left join, a null test and an insert by hand. A reader who wants to know when the live table is touched has to get through all of that first.

The carry-over block also repeats itself. The literal `"__ItemId"` appears three times: twice in the join condition and once in the `IsNull` filter. These three must agree, or the anti-join stops meaning "live rows that staging does not have". A typo in one of them would still compile and would only show up when the database ran the statement. One private constant removes that risk, and it gives me a place to say that rows are matched on this column.

The column array `select` is computed ahead of the `if (preserveOldValues)` test, although only the body of that test uses it. Its `ToList().ToArray()` chain also builds a list just to throw it away. Moving the array next to the query that needs it fixes the first point, and a plain `ToArray()` fixes the second. The names and their order are unchanged, which matters because the same array is given to both the `Select` and the `Insert`.

The second repetition is the table drop. Inside the swap, the code builds a `DropTable` for `tableName` and executes it. In the outer `finally` it builds another for `tableTempName` and executes that. The two pairs differ only in the table name and in which connection and transaction they run on. A small helper taking those as arguments covers both, and each call site then says in one line what it drops and where.

That difference in connection is the one thing I must not blur. The swap has to use `connection` and `dbTransaction`, while the cleanup deliberately uses `callerConnection` and `callerTransaction`, and the comment above it says so. I therefore keep both as explicit parameters of the helper rather than having it choose for itself. Nulls simply pass through to `SQLQueryExecutor.ExecuteNonQuery`, as they do today. One caller passes a connection with no transaction and asks for old values to be kept, while another passes a transaction together with its connection and does not, so both shapes have to keep working.

I considered going further and pulling the whole swap into its own method, but I decide against it. The drop, the rename and what follows sit inside a block whose failure path rolls back and rethrows, and moving them would mean handing over connection and rollback state for little gain. I also leave the rename as it is, since it is a single statement with nothing to share. Another option is a generic wrapper around `ExecuteNonQuery`, but that would hide only an argument list and would not name any step of the merge.

Take a live table holding ids A and B, new rows with ids B and C, and `preserveOldValues` true. Under the present lines staging first holds B and C. The left join finds no staging match for A, the filter keeps that row, and the insert adds it, so staging ends with A, B and C, and B has the new values. Under the new lines `CopyMissingRows` receives the live name and the staging name and builds the same join, filter and insert, so the outcome is the same three rows. This example already stands in the comment over the query, and it moves to the helper's summary.

With `preserveOldValues` false and the same data, staging keeps only B and C both before and after. The only difference is that the column array is no longer built for nothing. When `dbName` redirects the merge, `tableName` already holds the redirected name by the time it reaches the copy, so I pass that variable and do not let the helper read `dimensionStructure.DBName`. Reading it there would quietly copy rows from the wrong table.

The argument order of the new copy helper deserves care, because the live and staging names are both strings and swapping them would compile. I name the parameters `liveTableName` and `stagingTableName` to make a mistake visible at the call. In the swap, the comment explaining why the live table goes before the rename stays directly above the drop. Both helpers are private and static, so nothing is added to what other code can call, and `Merge` keeps its signature.

A test should pin the A, B, C case with old values kept, checking that B carries the new values, and the same input with the flag off, giving B and C. A third case should make the swap fail and check that the live rows survive and that no staging table is left behind, since that exercises the drop in the `finally`. These probably need a real database, because the statements go through a static executor. The exact SQL text should also match what is produced now, as the operands and their order are the same.

@@ -57,6 +57,11 @@
         /// </summary>
         private static readonly object MergeLock = new object();
 
+        /// <summary>
+        /// Column on which live rows and staging rows are matched when old values are kept.
+        /// </summary>
+        private const string ItemIdColumn = "__ItemId";
+
         public BaseTranslationTablesDataProvider(IDocumentStorage repository, ConnectionInformation information)
         {
             this.Repository = repository;
@@ -133,23 +138,10 @@
                 // a failure up to here leaves the live table as it was.
                 opsaver.Save();
 
-                // create sql query, insert fields only from new st table
-                string[] select = dimensionStructure.Items.Select(el => el.DBName).ToList().ToArray();
-
                 // insert old values
                 if (preserveOldValues)
                 {
-                    // Anti-join: selects live rows with no staging row of the same __ItemId and
-                    // inserts them into staging. For example, live ids A and B and new ids B and C
-                    // give staging rows A, B and C, with B taking the new values.
-                    Select selectPrevValues = new Select(tableName, select);
-                    selectPrevValues.UseAlias = false;
-
-                    SQLTable tempTable = new SQLTable(tableTempName);
-                    selectPrevValues.AddJoin(EJoinType.Left, tempTable, new SQLMathExpression(new ISQLOperand[] { new SQLColumn(tempTable, "__ItemId"), SQLOperator.Equal, new SQLColumn(selectPrevValues.From, "__ItemId") }));
-                    selectPrevValues.Where = new SQLMathExpression(new ISQLOperand[] { new SQLColumn(tempTable, "__ItemId"), SQLOperator.IsNull });
-                    Insert insert = new Insert(tableTempName, selectPrevValues, select);
-                    SQLQueryExecutor.ExecuteNonQuery(data, insert, connection, dbTransaction);
+                    CopyMissingRows(dimensionStructure, tableName, tableTempName, data, connection, dbTransaction);
                 }
 
                 lock (MergeLock)
@@ -175,10 +167,9 @@
                     try
                     {
                         // remove old table
-                        DropTable drt = new DropTable(tableName);
                         // The live table must be dropped before the rename, because the staging
                         // table takes over its name.
-                        SQLQueryExecutor.ExecuteNonQuery(data, drt, connection, dbTransaction);
+                        ExecuteDropTable(tableName, data, connection, dbTransaction);
 
                         // rename table
                         RenameTable rtName = new RenameTable(tableTempName, tableName);
@@ -223,8 +214,7 @@
             {
                 // Runs on success and failure alike, on the caller's original connection and
                 // transaction rather than on any opened for the swap.
-                DropTable drt = new DropTable(tableTempName);
-                SQLQueryExecutor.ExecuteNonQuery(data, drt, callerConnection, callerTransaction);
+                ExecuteDropTable(tableTempName, data, callerConnection, callerTransaction);
                 // On PostgreSQL, the indexes created for the temp table are dropped by name
                 // afterwards, unless the swap succeeded and they now belong to the live table.
                 if (!swapped && data.DatabaseType == EDatabaseType.PostgreSQL)
@@ -239,6 +229,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Anti-join: selects live rows with no staging row of the same __ItemId and inserts them
+        /// into staging. For example, live ids A and B and new ids B and C give staging rows A, B
+        /// and C, with B taking the new values.
+        /// </summary>
+        private static void CopyMissingRows(TranslationTable dimensionStructure, string liveTableName, string stagingTableName, ConnectionInformation data, IDbConnection connection, IDbTransaction dbTransaction)
+        {
+            string[] columns = dimensionStructure.Items.Select(el => el.DBName).ToArray();
+
+            Select selectMissing = new Select(liveTableName, columns);
+            selectMissing.UseAlias = false;
+
+            SQLTable stagingTable = new SQLTable(stagingTableName);
+            selectMissing.AddJoin(EJoinType.Left, stagingTable, new SQLMathExpression(new ISQLOperand[] { new SQLColumn(stagingTable, ItemIdColumn), SQLOperator.Equal, new SQLColumn(selectMissing.From, ItemIdColumn) }));
+            selectMissing.Where = new SQLMathExpression(new ISQLOperand[] { new SQLColumn(stagingTable, ItemIdColumn), SQLOperator.IsNull });
+
+            Insert insert = new Insert(stagingTableName, selectMissing, columns);
+            SQLQueryExecutor.ExecuteNonQuery(data, insert, connection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Drops the named table on exactly the connection and transaction given.
+        /// </summary>
+        private static void ExecuteDropTable(string tableName, ConnectionInformation data, IDbConnection connection, IDbTransaction dbTransaction)
+        {
+            DropTable drt = new DropTable(tableName);
+            SQLQueryExecutor.ExecuteNonQuery(data, drt, connection, dbTransaction);
         }
 
         /// <summary>
